Tapping the ribbon button of the settings page that is already open, or sending the window the id of the page it already shows, closes that page and builds a new one. The page loses its scroll position and state for no reason. Reopening the current page should keep it as it is.

Today OnRibbonButtonClick does the same work for every id other than the hamburger. It takes the current page as existingSelectedView and unlatches that page's button through AssociatedRibbonButtonId. It calls OnViewClosed on the page, latches the tapped button and empties the right container with RemoveAllViews. Then the switch builds a new instance. The comment above the switch already says this: tapping the button of the open page rebuilds it from scratch. InitializeRightContainer also goes through this path. So a null input, which means "keep the current page", or an int input equal to the open page also tears the page down. Callers such as the time view ask for the window with RibbonButtonId_Time. If the Time page is already open, it is rebuilt rather than just brought forward.

My fix is an early exit in the click handler. It applies when the page on screen already belongs to the requested id. The handler then records selectedPageId, raises the window with BringWindowToFront as the normal path does, and returns. The latch state is already correct because that button was latched when the page opened. I put the check in the handler and not in InitializeRightContainer, so taps and window input behave the same, which that method's comment promises.

One edge case needs care. If building a new page throws, the old page has already been closed and removed from the container. currentSettingsView still points at it, though. Comparing only AssociatedRibbonButtonId would then leave an empty container on screen. So the exit also requires existingSelectedView.Parent to be non-null. After RemoveAllViews the old page no longer has a parent, and the normal rebuild runs. The switch comment also has to change, because it no longer describes what happens when the open page's button is tapped. A test should check that the same page instance survives a second tap and a null input, and that a different id still builds a new page.

Example: the Time page (11) is open and the Time button is tapped. Today the page is closed and a new PersonalizeTimeSettings is created. With the change the same instance stays and the window comes to the front. With Time open, tapping Taskbar (6) still unlatches 11, closes Time and builds the Taskbar page, as before.

@@ -452,6 +452,18 @@
                     return;
                 }               
 
+                // Reopening the page already on screen keeps that page and its state instead of
+                // rebuilding it. The Parent check skips this when an earlier build failed after the
+                // old page was removed from the container, so that case still builds a fresh page.
+                if (existingSelectedView != null
+                    && existingSelectedView.Parent != null
+                    && existingSelectedView.AssociatedRibbonButtonId == buttonId.Value)
+                {
+                    selectedPageId = buttonId;
+                    this.MainActivity.WindowsManager.BringWindowToFront(Shell);
+                    return;
+                }
+
                 // The old page's AssociatedRibbonButtonId finds which button to unlatch, then the
                 // page gets its close callback before its view is removed.
                 if (existingSelectedView != null)
@@ -466,8 +478,8 @@
                 viewContainer.RemoveAllViews();
 
                 PersonalizeSettingsBase selectedView = null;
-                // Each case builds a new page, so tapping the button of the open page rebuilds it
-                // from scratch.
+                // Each case builds a new page. Reopening the page already shown returns earlier,
+                // so this runs only for a different page or one that was already removed.
                 switch (buttonId.Value)
                 {
                     case RibbonButtonId_premium:
